When a column is dragged narrower with immediate resizing and the grid scrolls back, moving the pointer outward again first uses up that scrolled distance. If one mouse move covers more than what remains, the excess is lost and the column edge trails the pointer for the rest of the drag. The column should widen by the excess in that same move, with the usual width-changing notification, in both left-to-right and right-to-left layouts.

During a resize, DeltaScrollPos holds how far the grid has scrolled back, and outward moves are meant to consume it before they affect the width. The present branch treats that as all or nothing. Whenever DeltaScrollPos is positive and the pointer moves outward, it shifts MousePos.X by the entire distance from OldX and subtracts that same distance from DeltaScrollPos, without comparing the two. The width work sits in the else, so it never runs for such a move. Mouse moves arrive in jumps, so a step larger than the remaining scroll is quite ordinary.

Take left-to-right layout with MousePos.X at 230, DeltaScrollPos 30 and OldX 200, and a move to x 250. Before this move the total delta is -30. Today the reference point goes to 280 and DeltaScrollPos to -20. The next move, to 251, takes the else branch with a delta of 251 - 280 = -29, so 20 pixels of travel have vanished and the edge stays that far behind. The negative leftover does further harm: any scroll added to it later first has to cancel the -20, so the next scroll-back would be absorbed short.

I want to consume only the smaller of the outward step and DeltaScrollPos, shift the reference point by that amount, and let the move carry on to the width code if anything is left. With the same numbers, 30 is used, MousePos.X becomes 260, DeltaScrollPos becomes 0 and the delta is 250 - 260 = -10, which is exactly 20 wider than before. Moving on to 251 gives -9. Merely clamping DeltaScrollPos at zero would cure the negative value but still drop the 20 pixels. Shifting the reference correctly while keeping the else would recover the distance only on a following move, so a drag released right after the jump would still end too narrow.

The delta therefore has to be computed after the reference point has moved, not before. Expressing the step as outward distance, with the sign flipped for right-to-left, replaces the paired direction tests and keeps both layouts on one path. In the mirrored case, with MousePos.X at 170, DeltaScrollPos 30 and a move from 200 to 150, the reference drops to 140 and the delta of 10 flips to -10. A step that fits within the remaining scroll, including one that equals it exactly, still changes no width. Inward moves and moves with no pending scroll go straight to the width code as they do now.

A crossing move now probably raises the width-changing event where it was silent before, which is right because the width really changes. OldX supplies the length of the step as well as its direction, so its closing comment should say so. Tests should pin a step below, equal to and above the remaining scroll in both layouts, check that DeltaScrollPos never drops below zero through this path, and confirm that one large jump ends at the same delta as the same distance covered in small steps.

@@ -640,21 +640,24 @@
       // d is written back to Tag at the end, so the updated OldX and DeltaScrollPos carry over to
       // the next move.
       iGColResizeData d = (iGColResizeData)fMouseData.Tag;
-      // Measured from MousePos.X, the press point, so delta is the total movement since the resize
-      // began, not the step since the last move.
-      int delta = x - fMouseData.MousePos.X;
       int adjustedDelta = 0;
+      // The step since the last move; positive means outward (right in LTR, left in RTL).
+      int outwardStep = rightToLeft ? d.OldX - x : x - d.OldX;
+      bool stepUsedUp = false;
       // DeltaScrollPos > 0 means the grid scrolled back during immediate resizing. Outward moves
-      // (right in LTR, left in RTL) use that up first, shifting the reference point without
-      // changing any width. For example, with DeltaScrollPos 30, OldX 200 and x 210, MousePos.X
-      // grows by 10 and DeltaScrollPos drops to 20.
-      if (d.DeltaScrollPos > 0 && (x - d.OldX > 0 && !rightToLeft || x - d.OldX < 0 && rightToLeft)) {
-        delta = x - d.OldX;
-        fMouseData.MousePos.X += delta;
-        delta = Math.Abs(delta);
-        d.DeltaScrollPos -= delta;
-      }
-      else {
+      // use that up first, shifting the reference point without changing any width. For example,
+      // with DeltaScrollPos 30, OldX 200 and x 210, MousePos.X grows by 10 and DeltaScrollPos
+      // drops to 20. With x 250 only 30 is used up, and the other 20 goes on to the widths.
+      if (d.DeltaScrollPos > 0 && outwardStep > 0) {
+        int usedStep = Math.Min(outwardStep, d.DeltaScrollPos);
+        fMouseData.MousePos.X += rightToLeft ? -usedStep : usedStep;
+        d.DeltaScrollPos -= usedStep;
+        stepUsedUp = usedStep == outwardStep;
+      }
+      if (!stepUsedUp) {
+        // Measured from MousePos.X, the press point shifted by the used-up scrolling, so delta is
+        // the total movement since the resize began, not the step since the last move.
+        int delta = x - fMouseData.MousePos.X;
         // In right-to-left layout the sign is flipped, so a positive delta always widens the
         // column.
         if (rightToLeft)
@@ -704,8 +707,8 @@
             return;
         }
       }
-      // OldX keeps this move's position so the next move can tell its direction in the scroll-back
-      // test.
+      // OldX keeps this move's position so the next move can tell its direction and length when it
+      // uses up the scrolled-back distance.
       d.OldX = x;
       fMouseData.Tag = d;
     }
